The images in the resources are only blank placeholders, and the only way to give the menus and buttons real icons today is to rebuild the program with a new resource file. Users and maintainers want to drop image files into a folder, named like the existing resources (for example gear.png or delete.bmp), and have the program show those instead. Resources without a matching file must keep showing the embedded image, and nothing should change when no folder is configured.

Every strongly typed property in Resources goes through the private Get helper, which returns ResourceManager.GetObject(name, Culture) cast to Bitmap. The summary says plainly that these embedded images are blank placeholders, and there is no other source the properties can draw from. Swapping an icon therefore means editing the resx and recompiling, even though the forms only ever ask for an image by a fixed name such as gear, info or end_of_program.

Because every property funnels through Get, that helper is the one place to hook in. If Get first looks for a file named after the resource in a configurable folder, all thirty-odd properties gain the override at once, and no property or caller has to change. The frame, the settings dialog, the CRM dialog and the business card dialog all assign Resources.xxx directly to Image properties, and they keep doing exactly that.

I considered a separate ResourceManager pointed at loose .resources files, but that needs a build step for every icon change and defeats the purpose. A directory of plain image files is what someone editing icons actually has. I also prefer a static ImageDirectory property, set next to Culture, over reading a setting inside this class, because the class has no access to configuration today and should not start depending on it. The caller sets the folder once at startup, before any form runs InitializeComponent, since the designer code reads each image only once.

Lookup tries the extensions in a fixed order, png, then bmp, then gif, using Path.Combine(ImageDirectory, name + extension). The first existing file wins. Loading uses File.ReadAllBytes into a MemoryStream, then Image.FromStream, and finally copies the result into a new Bitmap. Constructing a Bitmap straight from the path would keep the file locked while the program runs, and a Bitmap made from a stream must keep that stream open; the copy avoids both, so the stream and the intermediate image can be disposed at once. If a file exists but is not a valid image, Image.FromStream throws ArgumentException; I catch that and move on to the next extension and ultimately to the embedded resource, so a stray or broken file cannot stop a form from opening.

The edge cases are straightforward. With ImageDirectory null or empty, LoadFromDirectory returns null immediately and Get returns exactly what it returns now. Names are taken as they stand, so open and open1 are looked up as open.png and open1.png and stay distinct. The empty placeholder that the exit confirmation toggles to can be overridden like any other image. Each access still produces a separate Bitmap, which probably matches what ResourceManager.GetObject does today, so callers that dispose images behave as before. The only new imports needed are System.IO for Path, File and MemoryStream; Image and Bitmap already come from System.Drawing.

For example, with ImageDirectory left unset, Resources.gear returns the embedded gear bitmap, as it does now. With ImageDirectory set to a folder that holds gear.png and delete.bmp, Resources.gear returns a copy of gear.png and Resources.delete returns a copy of delete.bmp, while Resources.info, which has no file, still returns the embedded image. If that folder also held a corrupted crm.png, Resources.crm would fall back to the embedded crm image rather than throwing.

A test should cover four cases. The first is an unset directory returning the embedded image. The second is a png file taking precedence, with its pixel dimensions showing up on the returned bitmap. The third is the png-before-bmp order when both files exist. The fourth is a non-image file falling through to the embedded resource. It should also check that the override file can be deleted right after the property is read, which proves it is not left locked.

@@ -1,13 +1,17 @@
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 
 namespace Partner.Properties
 {
-    /// <summary>Strongly typed access to the images of Resources.resx (blank placeholders).</summary>
+    /// <summary>Strongly typed access to the images of Resources.resx (blank placeholders).
+    /// An image file of the same name in ImageDirectory takes precedence over the embedded one.</summary>
     internal class Resources
     {
         private static ResourceManager resourceMan;
+
+        private static readonly string[] imageExtensions = { ".png", ".bmp", ".gif" };
 
         internal static ResourceManager ResourceManager
         {
@@ -16,9 +20,49 @@
 
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Optional folder with replacement images. When set, a file named like the
+        /// resource (e.g. gear.png) is used instead of the embedded placeholder.
+        /// </summary>
+        internal static string ImageDirectory { get; set; }
+
         private static Bitmap Get(string name)
         {
+            Bitmap image = LoadFromDirectory(name);
+            if (image != null)
+            {
+                return image;
+            }
             return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
+        private static Bitmap LoadFromDirectory(string name)
+        {
+            if (string.IsNullOrEmpty(ImageDirectory))
+            {
+                return null;
+            }
+            foreach (string extension in imageExtensions)
+            {
+                string path = Path.Combine(ImageDirectory, name + extension);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+                    using (Image loaded = Image.FromStream(stream))
+                    {
+                        return new Bitmap(loaded);
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // not a valid image file, try the next one or the embedded resource
+                }
+            }
+            return null;
         }
 
         internal static Bitmap business_card { get { return Get("business_card"); } }
